The CS2 inventory holders only carry raw fields, so every screen that wants a summary has to work out the same figures itself. These figures are the XP still needed for the next level, how far along the weekly mission is, whether the weekly drop can actually be redeemed, and how many items the storage units hold in total. Those calculations are easy to get wrong. They can divide by a zero target, count the -1 "unknown" unit count as a real value, or treat an unloaded reward as redeemable. The holders should expose these derived figures themselves, with safe results for unfilled or odd data.

Today the file holds plain data with no behaviour at all. Cs2PlayerProgress has Level, XpInLevel and XpPerLevel. Cs2WeeklyMission has Progress and Target. Cs2WeeklyReward has Loaded, Available, Claimed and RedeemableBalance. Cs2Snapshot has the Items and Units lists. Anything that wants "how close am I to the next level" or "how many items are stored" must combine these fields at the point of use. The view model already reads snapshot.Progress, snapshot.Mission and reward.Available directly, so those combinations probably live in view code and may be repeated.

The data carries traps that make ad hoc arithmetic risky. XpPerLevel defaults to 5000 only so an unfilled object is nonzero, but nothing stops a parser from setting it to zero. Target is a uint with no default, so an unparsed mission has Target 0, and dividing Progress by it is undefined. ItemCount defaults to -1 so that "unknown" stays distinct from zero. A naive sum over units then subtracts one for every unit whose count was never set. Units created by the snapshot path are probably clamped to zero, but a Cs2DisplayItem built elsewhere keeps the -1 default. For the reward, the caller checks only Available before redeeming. The object also knows Loaded, Claimed and RedeemableBalance, and together those decide whether there is anything to redeem.

I want each holder to answer its own questions through read-only computed properties, so no stored field, init value or default changes. Every existing use keeps compiling and getting the same values. I prefer this to a separate helper class, because the meaning of these fields is defined here. The -1 convention and the 5000 default are documented on these very properties, so the rules for interpreting them belong next to them. I also prefer computed properties to settable ones, because a settable "fraction" could drift out of step with the fields the parser fills in place.

On Cs2DisplayItem I add HasItemCount, true when ItemCount is zero or more. That turns the documented -1 convention into something callers test by name rather than by magic number. Cs2Snapshot builds on it: StoredItemCount sums ItemCount over units that have a real count, and TotalItemCount adds Items.Count to that. With unit counts of -1, 12 and 0, a raw sum gives 11, while StoredItemCount gives 12. With three loose items, TotalItemCount is 15.

On Cs2WeeklyReward I add CanRedeem. It is true only when the reward is Loaded, Available, not Claimed and RedeemableBalance is greater than zero. A reward never filled has Loaded false and so reports false. So does an available reward whose balance dropped to zero after a partial redeem. I leave the caller's own Available check alone. This only offers a stricter answer for code that wants one.

On Cs2PlayerProgress I add XpToNextLevel and LevelFraction. Both return zero unless Valid is set and XpPerLevel is positive. XpToNextLevel is XpPerLevel minus XpInLevel, floored at zero. LevelFraction is XpInLevel over XpPerLevel as a double, clamped to the range 0 to 1. Take Valid with XpInLevel 1250 and the default 5000. XpToNextLevel is 3750 and LevelFraction is 0.25. If the server ever reports XpInLevel 6000 against 5000, the results are 0 and 1 rather than -1000 and 1.2. If XpPerLevel comes through as 0, an integer division at a call site would throw, while LevelFraction returns 0.

On Cs2WeeklyMission I add IsComplete and Fraction. IsComplete needs Valid, a nonzero Target, and Progress at or above Target. Fraction is Progress over Target, capped at 1, and zero when the mission is invalid or Target is 0. Progress 3 of Target 5 gives 0.6 and not complete. Progress 7 of 5 gives 1 and complete. An unfilled mission has Valid false and Target 0, so it gives 0 and not complete. Progress is unsigned, so the fraction cannot go below zero and only the upper cap is needed.

The calls use only Math.Max, Math.Min, Math.Clamp and LINQ Sum. The file already uses List without an import, so the implicit usings for System and System.Linq are probably in effect. The header comment describes the file as plain data holders, which stops being the whole story. I extend it to say the holders also expose read-only derived figures computed from their fields. The existing XpPerLevel and ItemCount comments stay true.

Tests should pin the guard cases: Target 0, XpPerLevel 0, XpInLevel above XpPerLevel, and a unit with the default -1 count next to counted units. They should also cover CanRedeem for an unloaded reward, a claimed reward, and a zero balance. Each of these should hold even when Valid or Loaded is false and the other fields carry leftover values.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for one CS2 inventory view: Cs2Snapshot owns get-only lists of items and
  * storage units plus single reward, progress and mission objects, which callers fill in place
- * rather than replace.
+ * rather than replace. Each holder also exposes read-only derived figures computed from its
+ * fields, so callers do not repeat the arithmetic or its edge cases.
  */
 namespace CS2Monitor.Services.Steam.Cs2Gc;
 
@@ -16,6 +17,8 @@
     /// stays distinct from a real count of zero.
     /// </summary>
     public int ItemCount { get; init; } = -1;
+    /// <summary>True once a real count is set; false while ItemCount still holds the -1 default.</summary>
+    public bool HasItemCount => ItemCount >= 0;
     public string ImageUrl { get; init; } = string.Empty;
     public ulong CasketId { get; init; }
     public bool IsStorageUnit { get; init; }
@@ -33,6 +36,11 @@
     public Cs2WeeklyDropKind Kind { get; set; }
     public uint RedeemableBalance { get; set; }
     public uint GenerationTime { get; set; }
+    /// <summary>
+    /// True only for a loaded reward that is offered, not yet claimed and has at least one
+    /// redeemable pick left.
+    /// </summary>
+    public bool CanRedeem => Loaded && Available && !Claimed && RedeemableBalance > 0;
     /// <summary>
     /// These lists are created once per instance and cannot be reassigned, so callers add to them
     /// directly.
@@ -52,6 +60,15 @@
     /// Defaults to 5000, so an unfilled progress object still has a nonzero per-level figure.
     /// </summary>
     public int XpPerLevel { get; set; } = 5000;
+
+    /// <summary>
+    /// XP still needed to reach the next level, never negative. Zero when the object is not
+    /// valid or XpPerLevel is not positive.
+    /// </summary>
+    public int XpToNextLevel => Valid && XpPerLevel > 0 ? Math.Max(0, XpPerLevel - XpInLevel) : 0;
+
+    /// <summary>Share of the current level already earned, clamped to 0..1; zero when not valid.</summary>
+    public double LevelFraction => Valid && XpPerLevel > 0 ? Math.Clamp((double)XpInLevel / XpPerLevel, 0d, 1d) : 0d;
 }
 
 /// <summary>Weekly mission progress.</summary>
@@ -62,6 +79,12 @@
     public uint Progress { get; set; }
     public uint Target { get; set; }
     public uint Xp { get; set; }
+
+    /// <summary>True when a valid mission with a nonzero target has reached it.</summary>
+    public bool IsComplete => Valid && Target > 0 && Progress >= Target;
+
+    /// <summary>Progress toward Target capped at 1; zero when not valid or Target is zero.</summary>
+    public double Fraction => Valid && Target > 0 ? Math.Min(1d, (double)Progress / Target) : 0d;
 }
 
 /// <summary>Full CS2 inventory + weekly-reward snapshot.</summary>
@@ -72,4 +95,13 @@
     public Cs2WeeklyReward Reward { get; } = new();
     public Cs2PlayerProgress Progress { get; } = new();
     public Cs2WeeklyMission Mission { get; } = new();
+
+    /// <summary>
+    /// Sum of the known counts of all storage units. Units whose count is still unset (-1) add
+    /// nothing, so they never pull the total down.
+    /// </summary>
+    public int StoredItemCount => Units.Sum(u => u.HasItemCount ? u.ItemCount : 0);
+
+    /// <summary>Loose items plus everything known to sit in storage units.</summary>
+    public int TotalItemCount => Items.Count + StoredItemCount;
 }
